Sorting work orders by a key whose values mix dates with other text has no well-defined order today. Two dates compare by time, but a date and a plain word compare as text, so three values can each come before the next in a circle, and the result depends on the starting order. A "NaN" value likewise ties with every number. We want one consistent order per key: numbers (NaN ahead of the rest), then empty values, then dates, then other text, with '-' reversing all of it. Text-only sorting and caller-supplied comparisons must behave as before.

The default comparison in WorkOrderSorter is ComplexCompare, and it picks its rule separately for each pair of values. If only one side parses as a number, that side goes first. If both parse as numbers, they compare by value. If both parse as dates, they compare by ticks. Everything else falls into the final branch, a string.Compare that ignores case. Each rule is reasonable alone, but nothing guarantees that the rules agree with each other once three different values meet under one key.

They do not agree when dates meet ordinary text. Take a key A with the values "2/1/2020", "10/1/2020" and "11 hold". The first two are both dates, so the present lines compare ticks and return -1 for the first against the second. The second against "11 hold" is a date against text, so it goes to string.Compare, where "10" precedes "11", and the result is negative again. But "11 hold" against "2/1/2020" is also a text comparison, and "1" precedes "2", so that is negative too. The order is a circle.

A sort routine is entitled to assume that a comparer is transitive. When it is not, the final order depends on which pairs happen to be compared, and so on the order the items start in. Even the two real dates may come out the wrong way round, because a text value between them can separate them before they are ever compared directly. That is a defect in the comparer, and calling code cannot work around it short of supplying its own delegate.

There is a second, smaller hole in the numeric branch. It computes diff as one parsed value minus the other and tests diff < 0 and diff > 0. With "NaN", which double.TryParse accepts where that is the culture's symbol, the difference is NaN, both tests fail, and the pair counts as a tie. So "5" ties with "NaN", "NaN" ties with "3", yet "5" against "3" gives 1. Equality that is not transitive harms a sort in the same way as a circular order.

The root cause is that the decision is made on the pair rather than on the value. The fix I want is to classify each value on its own first, into number, empty, date or other text, and let the kinds have a fixed order. Two values of different kinds are settled by kind alone, and two values of the same kind by a rule that is a proper ordering for that kind. That construction cannot produce a circle, and it is easy to state in a comment.

The order of the kinds should disturb as little as possible. Numbers already go before everything that is not a number, so they stay first. Dates against other text have no usable order today, so a choice has to be made, and I put dates ahead of text because that keeps the parsed values together at the front and leaves the odd notes at the end. This is the change that a caller with mixed values notices.

Empty values deserve their own kind. Today an empty string against a date goes to the text branch, and the empty string sorts first. The reports sort by "CreateDate,Number", so an order without a creation date probably appears ahead of the dated ones now. If I treated empty as plain text, it would move behind every date for no good reason. Ranking empty between numbers and dates gives "" against "2/1/2020" the same -1 as before, and "7" against "" is still -1.

Within the kinds, the rules stay close to what exists. Numbers use double.CompareTo, which agrees with the sign of the difference for ordinary values and places NaN below every other number, so "NaN" against "3" becomes -1 instead of a tie. Dates use DateTime.CompareTo, which compares ticks as the present lines do. Text keeps the case-insensitive string.Compare, so "abc" and "ABC" still tie and the next key decides.

Going back to the example, under the new lines "2/1/2020" against "10/1/2020" remains -1, because both are dates. "10/1/2020" against "11 hold" is also -1, now by kind rather than by spelling. "11 hold" against "2/1/2020" becomes 1, since text ranks after dates. All three answers agree, so any starting order ends as the two dates in time order followed by "11 hold". With the key "-A" the same list comes out exactly reversed.

I considered a narrower repair, keeping the chain of branches and adding one more for a date against text. That would close the circle, but the chain already parses the same strings repeatedly, and each new mixed case needs two mirrored tests, one for each side. Falling back to text whenever any value under the key is not a date is not possible either, since a comparer only ever sees two items. A small value type that classifies its text once per comparison and owns the comparison rule is clearer.

The classification has to try numbers before dates, as the present code does in effect, because the date branch is only reached when the values are not both numeric. Text such as "10.5" can be read as a date in some cultures, and it must keep counting as a number. The parsing overloads stay the same culture-aware ones, so what counts as a number or a date does not shift. A null text lands among the empties rather than failing on a length check.

While rewriting this I also want to stop both comparison methods from unpacking the '-' marker by hand. The two loops carry the same lines for the direction and the Substring, and they run for every pair. The constructors already split and trim the key string, so they can produce a field and a direction for each key there. The marker still counts only as the first character, and no extra trimming happens after it. An unknown field name must still surface during comparison, not at construction, so parsing does no lookup.

The text-only mode needs care because it shares that parsing. DefaultCompare must keep its case-sensitive string.Compare and must not touch the kinds, so that "10" still precedes "9" there. The constructor that takes a HandleCompare sets no keys and keeps calling the delegate as given. The public constructors, the delegate type and Compare keep their signatures, so the reports that build a sorter from a string go on compiling; only the private key array changes its element type.

A test should sort the three example values from all six starting orders and expect one result, then repeat with the reversed key. It should place "", "7", "NaN", a date and a word under one key and check every pair in both directions for opposite signs. It should also confirm that "7" and "7.0" tie and pass the decision to a second key, that differently cased words do the same, and that the text-only mode still puts "10" ahead of "9".

@@ -4,8 +4,9 @@
  * IPropertyObjectList, by reading the subnodes of an ObjectNode, from one string array per item,
  * or by implicitly converting a single WorkOrder. New items and lists come from
  * ObjectMap.ActiveMap. It writes out as <WorkOrder> text lines or as an object array. The sorter
- * splits its key string once at construction and then compares key by key, returning at the first
- * difference.
+ * turns its key string into fields and directions once at construction and then compares key by
+ * key, returning at the first difference. Its default comparison puts numbers first, then empty
+ * values, then dates, then other text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,32 @@
         /// <summary>
         /// Keys name WorkOrder fields read through its string indexer, and a '-' in front of a key
         /// sorts that key in reverse. For example, "A, -B" orders by A, then by B descending within
-        /// equal A.
+        /// equal A. Unless text comparison or a delegate is asked for, the values under a key are
+        /// ordered by what they hold: numbers, then empty values, then dates, then other text.
         /// </summary>
         public class WorkOrderSorter:IComparer<caldafen.WorkOrder>
         {
             /// <summary>
-            /// Contains the trimmed keys in priority order, and is null when only a delegate was
+            /// Contains the parsed keys in priority order, and is null when only a delegate was
             /// supplied.
             /// </summary>
-            string[] Sorters;
+            SortKey[] Sorters;
 
 
             public delegate int HandleCompare(caldafen.WorkOrder x, caldafen.WorkOrder y);
             HandleCompare CompareMethod;
             /// <summary>
-            /// Splitting " A ,-B" gives "A" and "-B" after trimming, and comparisons use
-            /// ComplexCompare.
+            /// The string " A ,-B" gives field "A" ascending and field "B" descending, and
+            /// comparisons use ComplexCompare.
             /// </summary>
             public WorkOrderSorter(string sortby)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
+                Sorters = ParseKeys(sortby);
                 CompareMethod = new HandleCompare(ComplexCompare);
             }
             public WorkOrderSorter(string sortby, bool useAlphaCompare)
             {
-                Sorters = sortby.Split(',');
-                for (int i = 0; i < Sorters.Length; i++)
-                    Sorters[i] = Sorters[i].Trim();
+                Sorters = ParseKeys(sortby);
                 // When useAlphaCompare is true, every key is compared as text; otherwise this
                 // matches the single-argument constructor.
                 if (!useAlphaCompare)
@@ -67,11 +65,108 @@
             {
                 CompareMethod = hc;
             }
+
+            /// <summary>
+            /// Turns the comma-separated key string into keys in priority order. Field names are
+            /// not checked here; they are first looked up when two items are compared.
+            /// </summary>
+            private static SortKey[] ParseKeys(string sortby)
+            {
+                string[] parts = sortby.Split(',');
+                SortKey[] keys = new SortKey[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    keys[i] = new SortKey(parts[i].Trim());
+                return keys;
+            }
+
+            /// <summary>
+            /// One key: the field to read, and 1 for ascending or -1 for descending.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly string Field;
+                public readonly int Direction;
+
+                public SortKey(string key)
+                {
+                    Field = key;
+                    Direction = 1;
+                    // The reverse marker is recognised only as the first character, and it is
+                    // removed before the field lookup.
+                    if (key.IndexOf('-') == 0)
+                    {
+                        Direction = -1;
+                        Field = key.Substring(1);
+                    }
+                }
+
+                public string TextOf(caldafen.WorkOrder o)
+                {
+                    return o[Field].ToString();
+                }
+            }
+
             public int Compare(caldafen.WorkOrder x, caldafen.WorkOrder y)
             {
 
                 return CompareMethod(x, y);
 
+            }
+
+            /// <summary>
+            /// What the text of a field holds. The members are declared in sorting order.
+            /// </summary>
+            private enum ValueKind
+            {
+                Number,
+                Empty,
+                Date,
+                Text
+            }
+
+            /// <summary>
+            /// A field's text together with its kind. The kind depends on this text alone, never
+            /// on the value it is compared with, which keeps the order free of circles.
+            /// </summary>
+            private struct SortValue
+            {
+                private readonly ValueKind kind;
+                private readonly string text;
+                private readonly double number;
+                private readonly DateTime date;
+
+                public SortValue(string value)
+                {
+                    text = value;
+                    date = DateTime.MinValue;
+                    // Numbers are tried first, because text like "10.5" may also read as a date.
+                    if (double.TryParse(value, out number))
+                        kind = ValueKind.Number;
+                    else if (string.IsNullOrEmpty(value))
+                        kind = ValueKind.Empty;
+                    else if (DateTime.TryParse(value, out date))
+                        kind = ValueKind.Date;
+                    else
+                        kind = ValueKind.Text;
+                }
+
+                public int CompareTo(SortValue other)
+                {
+                    if (kind != other.kind)
+                        return kind < other.kind ? -1 : 1;
+                    switch (kind)
+                    {
+                        case ValueKind.Number:
+                            // Unlike a subtraction, CompareTo gives NaN a place: before all
+                            // other numbers.
+                            return number.CompareTo(other.number);
+                        case ValueKind.Date:
+                            return date.CompareTo(other.date);
+                        default:
+                            // The true argument ignores case, so "abc" and "ABC" tie.
+                            return string.Compare(text, other.text, true);
+                    }
+                }
             }
 
 
@@ -82,79 +177,32 @@
             /// </summary>
             private int DefaultCompare(caldafen.WorkOrder x, caldafen.WorkOrder y)
             {
-                foreach (string tsort in Sorters)
-                {
-                    string sort = tsort;
-                    int direction = 1;
-                    // The reverse marker is recognised only as the first character, and it is
-                    // removed before the field lookup.
-                    if (sort.IndexOf('-') == 0)
-                    {
-                        direction = -1;
-                        sort = sort.Substring(1);
-                    }
-                    int naturalMultiplier = string.Compare(x[sort].ToString(),
-                        y[sort].ToString());
+                foreach (SortKey key in Sorters)
+                {
+                    int naturalMultiplier = string.Compare(key.TextOf(x), key.TextOf(y));
                     // Equal values fall through to the next key, and 0 means all keys tied.
                     if (naturalMultiplier != 0)
-                        return naturalMultiplier * direction; ;
+                        return naturalMultiplier * key.Direction;
                 }
                 return 0;
             }
             /// <summary>
-            /// For each key, numbers order before non-numeric values, number pairs compare by
-            /// value, date pairs by time, and other pairs as case-insensitive text. Example: with
-            /// key "B", x "abc" and y "7", only y parses, so 1 is returned and y sorts first.
+            /// For each key, values order by kind (numbers, empty values, dates, other text) and
+            /// then within the kind: numbers by value, dates by time, text without regard to case.
+            /// Example: with key "B", x "abc" and y "7", x is text and y is a number, so 1 is
+            /// returned and y sorts first.
             /// </summary>
             private int ComplexCompare(caldafen.WorkOrder x, caldafen.WorkOrder y)
             {
-                foreach (string tsort in Sorters)
-                {
-                    string sort = tsort;
-                    int direction = 1;
-                    if (sort.IndexOf('-') == 0)
-                    {
-                        direction = -1;
-                        sort = sort.Substring(1);
-                    }
-                    double temp = 0;
-                    string o1 = x[sort].ToString(),
-                        o2 = y[sort].ToString();
-                    // When only x parses as a number, -1 puts x first, and a '-' key flips the
-                    // result.
-                    if (double.TryParse(o1, out temp) && !double.TryParse(o2, out temp))
-                        return -1 * direction;
-                    if (!double.TryParse(o1, out temp) && double.TryParse(o2, out temp))
-                        return 1 * direction;
-                    DateTime dt1, dt2;
-                    // Both values are numeric here, so a zero diff falls through to the next key.
-                    if (double.TryParse(o1, out temp) && double.TryParse(o2, out temp))
-                    {
-                        double diff = double.Parse(o1) - double.Parse(o2);
-                        if (diff < 0)
-                            return -1 * direction;
-                        else if (diff > 0)
-                            return 1 * direction;
-
-                    }
-                    else if (DateTime.TryParse(o1, out dt1) && DateTime.TryParse(o2, out dt2))
-                    {
-                        // Ticks are compared directly, so the later x date gives direction and an
-                        // equal date moves on to the next key.
-                        if (dt1.Ticks - dt2.Ticks > 0)
-                            return direction;
-                        else if (dt1.Ticks - dt2.Ticks < 0)
-                            return -1 * direction;
-                    }
-                    else
-                    {
-                        // The true argument ignores case, so "abc" and "ABC" tie and the next key
-                        // decides.
-                        int naturalMultiplier = string.Compare(o1,
-                            o2, true);
-                        if (naturalMultiplier != 0)
-                            return naturalMultiplier * direction; ;
-                    }
+                foreach (SortKey key in Sorters)
+                {
+                    SortValue v1 = new SortValue(key.TextOf(x)),
+                        v2 = new SortValue(key.TextOf(y));
+                    int naturalMultiplier = v1.CompareTo(v2);
+                    // A '-' key flips the order of the kinds as well as the order within a kind.
+                    // A tie moves on to the next key.
+                    if (naturalMultiplier != 0)
+                        return naturalMultiplier * key.Direction;
                 }
                 return 0;
             }
